Four sub-talents react when a hero kills a soldier: 吸纳 (heal), 嗜血 (ATK points), 狂乱 (ATK percent) and 历练 (cooldown cut). They are described as strengthening the hero itself, yet today one hero's kill rewards every hero on the team, so the payoff multiplies with team size and nobody can balance them per hero. Please let a designer choose, per team, that only the hero who made the kill gets these four bonuses. The choice must be off by default, so existing teams play exactly as now, and switching it during a battle should affect the next kill.

The four kill handlers, Ef_XiNa, Ef_ShiXue, Ef_KuangLuan and Ef_LiLian, share one shape. Each receives the event arguments, walks MyTeamManager.MyHeros from the end and applies its stored value to every entry. None of them looks at owner, and the comment in Ef_XiNa says outright that the arguments are ignored. So the team-wide payout comes from the loops themselves, and the same loops are where a narrower payout has to be decided.

The effect on balance is plain multiplication. Take three heroes with _shiXue at 20, and let the first hero kill one soldier. Under the present lines all three gain 20 ATK points, 60 across the team for one kill. With five heroes the same kill is worth 100. A designer who wants the bonus to belong to the killer can only shrink the value, which then makes it wrong for any other team size.

I add a public bool, KillBonusKillerOnly, with false as its default, and a small private method, GetsKillBonus, that answers whether a given hero shares in a given kill. It returns true for everyone while the flag is off, and only for the hero equal to the killer while it is on. In the example above, the flag off still gives 20, 20 and 20; the flag on gives 20, 0 and 0. For 吸纳 with _xiNa at 53, the three heal calls of 53 become one call of 53, made for the killer alone.

The tempting shortcut is to drop the loop when the flag is on and call SkillTool directly on owner. I prefer to keep the loop and skip the heroes that do not qualify. That way a killer who is no longer in MyHeros gets nothing, just as a departed hero gets nothing today, and each effect keeps a single SkillTool call instead of two that could drift apart. Putting the rule in one method also means the four handlers cannot disagree about who qualifies.

I also considered deciding at subscription time, by hooking a different handler when the flag is set. That would freeze the choice at setup, whereas the stored values are read when the event fires. Checking the flag inside the handlers matches that habit and lets the setting be flipped mid-battle, with the next kill following the new rule. It also leaves the subscriptions as they are.

The one assumption I lean on is that owner is the hero whose kill raised the event. The name and its place as first argument make that probable, but the code that raises CheckKillTargetNormal still has to be checked before anyone switches the option on. If it passed something else, the flag would reward the wrong hero or nobody; with the flag off the argument has no influence, so the default is safe either way.

Existing callers need no change. Game setup hands a talent list to Setup for the player team and for the enemy team, and its signature stays the same. A component attached through AddComponent starts with the flag false. Because the flag sits on the component, each team carries its own choice. Three comments do need attention, in Ef_XiNa, Ef_ShiXue and LiLian, since they state that the whole team always benefits; I reword them to describe the default and the exception.

A test should build a team of three heroes, fire the kill event from one of them, and check each of the four effects in both modes. With the flag off every hero changes by the stored value; with it on only the killer does. Two more cases are worth pinning down: a killer missing from MyHeros yields no bonus for anyone while the flag is on, and turning the flag on between two kills leaves the first kill's team-wide bonus in place while restricting the second.

@@ -53,6 +53,22 @@
 	/// </summary>
 	public int JiGaoYiChou;
 	public System.Action<HeroManager,DataManager,RoleData,List<GameObject>> TalentSkillAction;
+
+	/// <summary>
+	/// When true, the bonuses for killing a soldier (吸纳, 嗜血, 狂乱, 历练) go only to the hero who
+	/// made the kill; when false, every hero of the team receives them. It is read on each kill, so
+	/// it can be changed during play.
+	/// </summary>
+	public bool KillBonusKillerOnly = false;
+
+	/// <summary>
+	/// Decides whether a hero of this team shares in the bonus for a kill made by killer. A killer
+	/// that is no longer in MyHeros matches no hero, so nobody is rewarded in killer-only mode.
+	/// </summary>
+	bool GetsKillBonus(HeroManager hero,HeroManager killer)
+	{
+		return !KillBonusKillerOnly || hero == killer;
+	}
 	
 	/// <summary>
 	/// Sample configuration whose list order must match the indices in OpenTalent: 领袖魅力, 生生不息,
@@ -693,10 +709,14 @@
 	void Ef_XiNa(HeroManager owner,DataManager dataManager,RoleData roleData,List<HeroManager> targetList)
 	{
 		
-		// The event arguments are ignored: a kill by any one hero heals the whole team by _xiNa.
+		// By default a kill by any one hero heals the whole team by _xiNa; with
+		// KillBonusKillerOnly set, only owner, the hero who made the kill, is healed.
 		// Walking the list from the end keeps the loop valid if a call removes the current hero.
 		for(int i=MyTeamManager.MyHeros.Count-1;i>=0;i--)
 		{
+			if(!GetsKillBonus(MyTeamManager.MyHeros[i],owner))
+				continue;
+
 			SkillTool.HpRecoverHpMAXPoint(MyTeamManager.MyHeros[i],_xiNa,false);
 		}
 
@@ -774,8 +794,12 @@
 	{
 		for(int i=MyTeamManager.MyHeros.Count-1;i>=0;i--)
 		{
-			// A kill by any hero raises ATK for the whole team, so with three heroes and _shiXue
-			// 20, each kill adds 20 ATK points to each of them.
+			if(!GetsKillBonus(MyTeamManager.MyHeros[i],owner))
+				continue;
+
+			// By default a kill by any hero raises ATK for the whole team, so with three heroes
+			// and _shiXue 20, each kill adds 20 ATK points to each of them. With
+			// KillBonusKillerOnly set, only the killer gains the 20 points.
 			SkillTool.ATK_ChangePoint(MyTeamManager.MyHeros[i],_shiXue);
 		}
 	}
@@ -817,6 +841,9 @@
 	{
 		for(int i=MyTeamManager.MyHeros.Count-1;i>=0;i--)
 		{
+			if(!GetsKillBonus(MyTeamManager.MyHeros[i],owner))
+				continue;
+
 			// Uses ATKS_Change rather than ATK_ChangePoint, so this bonus goes through a different
 			// SkillTool call than the ATK points in ShiXue.
 			SkillTool.ATKS_Change(MyTeamManager.MyHeros[i],_kuangLuan);
@@ -865,8 +892,9 @@
 		_liLian = val;
 		foreach(var item in MyTeamManager.MyHeros)
 		{
-			// Subscribes on every hero, so a kill by any of them runs Ef_LiLian once, and every
-			// hero's cooldown is cut by _liLian.
+			// Subscribes on every hero, so a kill by any of them runs Ef_LiLian once. It cuts
+			// every hero's cooldown by _liLian, or only the killer's when KillBonusKillerOnly is
+			// set.
 			item.DataManager.CheckKillTargetNormal+=Ef_LiLian;
 		}
 	}
@@ -874,6 +902,9 @@
 	{
 		for(int i=MyTeamManager.MyHeros.Count-1;i>=0;i--)
 		{
+			if(!GetsKillBonus(MyTeamManager.MyHeros[i],owner))
+				continue;
+
 			SkillTool.CdFightUpMiao(MyTeamManager.MyHeros[i],_liLian);
 		}
 	}
